Searching the pictogram book trips over stray spaces. Typing "kot " with a trailing space finds nothing, although "kot" finds the pictogram. A search box holding only a space throws the user out of the current category into a list of every pictogram whose name contains a space. Spaces before or after the search text should be ignored, and a box with only spaces should count as empty, in the default, A-Z and Z-A orders and for Select all. Spaces between words must still count, and all other searches must give the same results as today.

The book grid has two sources: the children of the current category, or a flat list of every pictogram with at least one parent. Which one applies depends on catalogsMode and on whether the search box holds any text. That second test is string.IsNullOrEmpty on the raw searchInput.text, so a single space counts as a search. The name match then uses the same raw text in lower case, so a space the user never meant to type becomes part of what has to be found.

Take a pictogram named "Kot" that has a parent, and the search text "kot ". Today the list methods lower both sides and ask whether "kot" contains "kot ". It does not, so Kot is left out, and the list stays empty unless some longer name happens to hold the word followed by a space. With the surrounding spaces dropped, the question becomes whether "kot" contains "kot", and Kot is listed exactly as it is for the text without the space.

The second input is a lone space while a category is open. Today the text is not empty, so the category is abandoned for the flat list, and only names containing a space pass: a "Duży pies" would show and a "Kot" would not. The box looks blank to the user, so the grid seems to have changed for no reason. Treated as empty, the same input leaves the children of the current category in place.

In the flat mode the same space does a quieter kind of harm. The source is already the right one, but the filter still runs, and every one-word name silently disappears from the list. Once the text counts as empty there, all pictograms with a parent are listed again, which is what a blank search box gives in that mode today. So the rule has to cover both the choice of source and the filter.

The cause is repeated rather than local. MyReturnList, MyReturnListAsc and MyReturnListDsc each carry their own copy of the flat-list decision and the filter, and SelectAll has a fourth check in the opposite sense. If I trimmed in only one of them, the result would depend on the chosen sort order: "kot " would work in the default order and still find nothing under Z-A. Whatever I do has to reach all four in the same form.

I could put Trim into every place that reads the box. That is the smallest step in each line, but each list method reads the text several times, and one missed read brings the fault back. I prefer to state the rule once. SearchPhrase gives the trimmed, lower-cased text, ShowsFlatList answers which source applies, and FlatList does the filtering for whatever sequence it is handed. The three list methods then differ only in the order they pass in.

Another option is to clean the input field itself, writing the trimmed text back as the user types. I reject that because it would make multi-word searches painful: the space after "duży" would vanish before the next word could be typed. It would also move the caret, and it would probably set off whatever listens to the field's changes. Reading the text leniently leaves the box exactly as the user left it.

Only the ends are trimmed. "duży pies" keeps its inner space and still has to appear in the name in that form, and two spaces between the words still match only a name with two spaces. I do not want to collapse inner spaces or match word by word, since that would alter what ordinary searches return. For any text without white space at its ends, the phrase is the same lower-cased string the methods compare with today, so the matches are the same.

There is one small loss. Someone could type " ma" on purpose today to find names with a later word starting that way, because the leading space acts as a crude word boundary. Afterwards that search also returns names with "ma" anywhere inside them. I accept this: the result is a wider list that still includes everything found before, whereas the present behaviour hides matches because of a character that cannot be seen.

The order of results must not move. The default list walks Data.pictograms.Values as it stands, and the sorters pass the same OrderBy and OrderByDescending sequences over GetName, so equal names keep their dictionary order. FlatList only drops elements while walking the sequence and never rearranges it. The requirement that a pictogram has at least one parent stays in the shared filter, so root pictograms remain absent from every flat list. The category branches below are left as they are.

Two details of the old checks are worth preserving. IsNullOrEmpty tolerates a null text, so SearchPhrase falls back to an empty string before trimming instead of introducing an exception. And with no search the present code adds a pictogram without reading its name, so FlatList tests the phrase length first and calls GetName only when there is something to match. Searching for an empty string would succeed anyway, but that shortcut keeps the unsorted, unfiltered list independent of names.

SelectAll matters because it has to agree with the grid about what is on display. Its first branch is the category one, and it is chosen today when the raw text is empty. Asking ShowsFlatList instead means a lone space leads to the category's own branch, matching the children the grid now shows. For "kot " it still goes to the other branch, just as it does now. The book tests already compare the number of selected units with the names in the grid, and that agreement should hold for padded text too.

The comments need the same care. The header says that any non-empty search text switches to the flat list, and the summary on catalogsMode speaks of the search box being empty. Both would be wrong for a box with only spaces, so both should say how blank text is treated. The public members keep their names and signatures, and the new helpers are private, so callers that read catalogsMode or selectedUnits or go through Enable need no change.

A test should pin three things. "kot " and " kot" should list the same names as "kot", in the default order and in both sorted ones. A lone space in category mode should leave the category's children showing, and Select all should then pick exactly those; in flat mode it should list every pictogram with a parent. Finally, a two-word name should still be found by its full text, and should not be found when the inner space is left out, so nobody later widens the trimming by accident.

@@ -1,7 +1,7 @@
 /*
  * Lets the user browse and edit pictograms in a grid with two modes. Category mode walks the
  * pictogram tree through the container's current ID. Flat mode lists every pictogram that has a
- * parent, and any non-empty search text also switches to the flat list. The grid gets its items
+ * parent, and any search text other than spaces also switches to the flat list. The grid gets its items
  * from MyReturnList or the A-Z/Z-A sorters, which read Data.pictograms and the search text again
  * on every refresh. In edit mode, checked grid elements collect in selectedUnits, which sets which
  * edit-menu buttons are shown and is used by move, delete, edit and rename. Each of those actions
@@ -40,7 +40,7 @@
 	public Button allButton;
 
 	/// <summary>
-	/// When true and the search box is empty, the grid shows the children of the current container
+	/// When true and the search box is empty or holds only spaces, the grid shows the children of the current container
 	/// ID; otherwise it shows the flat list.
 	/// </summary>
 	public bool catalogsMode;
@@ -159,7 +159,7 @@
 	public void SelectAll()
 	{
 		// A search shows the flat list in category mode too, so it selects from that list.
-		if (catalogsMode && string.IsNullOrEmpty(searchInput.text))
+		if (!ShowsFlatList())
 		{
 			// Acts as a toggle that compares only counts. If a category has 5 children and 5 units
 			// are selected, the selection is cleared; otherwise the missing children are added.
@@ -267,34 +267,42 @@
 		});
 	}
 
+	/// <summary>
+	/// The search text in lower case, without the spaces around it. Spaces alone give an empty
+	/// phrase, which means no search.
+	/// </summary>
+	private string SearchPhrase()
+	{
+		return (searchInput.text ?? string.Empty).Trim().ToLower();
+	}
+
+	private bool ShowsFlatList()
+	{
+		// A search overrides category mode.
+		return !catalogsMode || SearchPhrase().Length > 0;
+	}
+
+	private List<object> FlatList(IEnumerable<Pictogram> pictograms)
+	{
+		// Root pictograms (no parents) are never listed. Matching is a case-insensitive substring
+		// test, so "ko" matches "Kot". The given order is kept.
+		string phrase = SearchPhrase();
+		List<object> list = new List<object>();
+		foreach (Pictogram value in pictograms)
+		{
+			if (value.Parents.Count > 0 && (phrase.Length == 0 || value.GetName().ToLower().Contains(phrase)))
+			{
+				list.Add(value);
+			}
+		}
+		return list;
+	}
+
 	private List<object> MyReturnList(int id)
 	{
-		// A non-empty search overrides category mode. Root pictograms (no parents) are never
-		// listed. Matching is a case-insensitive substring test, so "ko" matches "Kot".
-		if (!catalogsMode || !string.IsNullOrEmpty(searchInput.text))
-		{
-			List<object> list = new List<object>();
-			{
-				foreach (Pictogram value in Data.pictograms.Values)
-				{
-					if (value.Parents.Count <= 0)
-					{
-						continue;
-					}
-					if (!string.IsNullOrEmpty(searchInput.text))
-					{
-						if (value.GetName().ToLower().Contains(searchInput.text.ToLower()))
-						{
-							list.Add(value);
-						}
-					}
-					else if (string.IsNullOrEmpty(searchInput.text))
-					{
-						list.Add(value);
-					}
-				}
-				return list;
-			}
+		if (ShowsFlatList())
+		{
+			return FlatList(Data.pictograms.Values);
 		}
 		// Child IDs that are not in Data.pictograms are skipped, so a stale ID does not throw
 		// here.
@@ -311,32 +319,11 @@
 
 	private List<object> MyReturnListAsc(int id)
 	{
-		if (!catalogsMode || !string.IsNullOrEmpty(searchInput.text))
-		{
-			List<object> list = new List<object>();
-			{
-				// OrderBy compares names with the default string comparer, and pictograms with
-				// equal names keep their dictionary order.
-				foreach (Pictogram item in Enumerable.OrderBy(Data.pictograms.Values, (Pictogram x) => x.GetName()))
-				{
-					if (item.Parents.Count <= 0)
-					{
-						continue;
-					}
-					if (!string.IsNullOrEmpty(searchInput.text))
-					{
-						if (item.GetName().ToLower().Contains(searchInput.text.ToLower()))
-						{
-							list.Add(item);
-						}
-					}
-					else if (string.IsNullOrEmpty(searchInput.text))
-					{
-						list.Add(item);
-					}
-				}
-				return list;
-			}
+		if (ShowsFlatList())
+		{
+			// OrderBy compares names with the default string comparer, and pictograms with
+			// equal names keep their dictionary order.
+			return FlatList(Enumerable.OrderBy(Data.pictograms.Values, (Pictogram x) => x.GetName()));
 		}
 		List<object> children = new List<object>();
 		// The category branch sorts the objects returned by GetChildren instead of looking up
@@ -350,30 +337,9 @@
 
 	private List<object> MyReturnListDsc(int id)
 	{
-		if (!catalogsMode || !string.IsNullOrEmpty(searchInput.text))
-		{
-			List<object> list = new List<object>();
-			{
-				foreach (Pictogram item in Enumerable.OrderByDescending(Data.pictograms.Values, (Pictogram x) => x.GetName()))
-				{
-					if (item.Parents.Count <= 0)
-					{
-						continue;
-					}
-					if (!string.IsNullOrEmpty(searchInput.text))
-					{
-						if (item.GetName().ToLower().Contains(searchInput.text.ToLower()))
-						{
-							list.Add(item);
-						}
-					}
-					else if (string.IsNullOrEmpty(searchInput.text))
-					{
-						list.Add(item);
-					}
-				}
-				return list;
-			}
+		if (ShowsFlatList())
+		{
+			return FlatList(Enumerable.OrderByDescending(Data.pictograms.Values, (Pictogram x) => x.GetName()));
 		}
 		List<object> children = new List<object>();
 		foreach (Pictogram child in Enumerable.OrderByDescending(Data.pictograms[id].GetChildren(), (Pictogram x) => x.GetName()))
